The balance sheet PDF spells out the layout of every row by hand. The four account sections each repeat the same account line and the same bold subtotal, and the two grand totals repeat the label-and-amount arrangement again. The amount column width and number format are written ten times, so adjusting either means finding every copy, and one missed copy puts the columns out of line. Please have each kind of row described in a single place, with the width and format stated once. The printed report must stay exactly as it is: same text, order, indents, fonts and amounts.

The content column prints four account sections: current assets, non-current assets, current liabilities and equity. Each one loops over its list and builds a row with a relative item indented by 15 that holds the code and name, and a constant item of 100 that holds the right-aligned amount. After the loop comes a second row with a label indented by 5 and the section total, both bold. Apart from the list, the label and the total property, the four copies are the same.

The two grand totals follow the same arrangement with small differences. TOTAL ASSETS sits between a top and a bottom rule at font size 11, and TOTAL LIABILITIES & EQUITY sits in a shaded, padded box at size 12. Both still use a relative item for the label and a constant item of 100 for the amount, formatted with "N2". Counting these, the width and the format string each appear ten times in one method.

That repetition is the real weakness. All amount columns have the same width only because ten separate literals happen to agree. Suppose someone widens the column to 120 for larger figures and misses the equity loop: the amounts are right-aligned and would still end at the same edge, but equity labels would have a different width to wrap in. A missed format string is worse, since one section would print different decimals from its own subtotal. Nothing in the code would point at the slip.

There are three kinds of row here, so I want three small private static helpers. AddAccountRow takes the column, the code, the name and the amount. AddSubtotalRow takes the column, a label and the amount. AddGrandTotalRow takes a container, a label, the amount and a font size. The width and the format become two constants, AmountColumnWidth and AmountFormat, which all three helpers read.

The grand total helper takes a container rather than the column because the two totals differ in their surroundings. One caller wants vertical padding and two borders, the other wants top padding, a background and inner padding. If the call site builds that decoration and hands over the result, the helper does not need flags for borders or shading, and the comments explaining the rules and the shaded box stay next to the styling they describe.

I considered one helper for a whole section, with heading, list and subtotal together. It would remove the loops too, but the element type of these lists is not named in this code, because every loop uses var. I would have to bring in that type's name or pass selectors or projected tuples, and the headings also differ in their top padding. Four short loops with a single call each are easier to read than that signature.

I also considered folding all three rows into one method with parameters for indent, boldness and an optional font size. The account line has no bold and no explicit size, the subtotal has bold only, and the grand total has both. A single method would need branches on the text descriptors or optional arguments whose meaning is unclear at the call site. Three names that say what the row is cost a few more lines and need no conditions.

Take an account line with code 1000, name Cash and amount 1234.5 under an en-US culture. Today the loop in the current assets section produces "1000 - Cash" on the left, indented by 15, and "1,234.50" on the right in a 100-point column. With the helper, the same three values go into AddAccountRow, which interpolates the code and name with the same separator, applies the same indent, and formats with AmountFormat, which is "N2". The printed row is identical.

Take a TotalEquity of -250 as a second case. Today the row reads "Total Equity:" in bold with "-250.00" in bold beside it. AddSubtotalRow receives that label and that amount and yields the same two bold texts, minus sign included. The format call still passes no culture, so it keeps following the current one, just as the inline calls do. I do not want to pin a culture here, because that would change what some tenants see.

An empty list needs no special handling. Today the loop body never runs and the subtotal row is still added after it, so a section without accounts shows only its heading and total. The loops stay at the call sites and the subtotal call stays outside them, so that holds. Totals also still come straight from the report object. I keep the remark that a subtotal can differ from the printed lines, because nothing in the helpers adds anything up.

The parameter types deserve a check. I declare amounts as decimal, which is probably what the report object uses for money, and the code and name as string, which is also very likely. If any of them turned out to be a type with no implicit conversion, the compiler would say so at once, and an integer amount would convert and print the same, so there is no silent risk. The width and font size are floats because that is what the layout calls accept, and the integer literals convert without change.

The class is partial, so another part of it may exist. The new members are private, but private members are shared between parts, and a constant of the same name elsewhere would clash. That still has to be checked, and a build settles it. The generator is registered as a singleton behind IPdfReportGenerator. The helpers are static and hold no state, so sharing one instance stays safe, and the public method keeps its signature.

The existing comments carry useful knowledge, so they should move with the code they explain. The note about the fixed column belongs on AmountColumnWidth and the note about group separators and two decimals belongs on AmountFormat, where they now cover every row instead of sitting in the first loop only. The remark about subtotals being read from the report stays beside the first subtotal call, since it concerns where the value comes from and not how it is drawn.

A useful test would render a report with distinct amounts in all four sections, extract the text from the PDF, and check each label, amount and their order, including both grand totals. Giving every total a different value guards against the likeliest mistake in this kind of work, which is passing the wrong property to a call. I would add one empty section and one negative amount, and fix the culture within the test. Comparing raw bytes is a poor choice, because a PDF may carry metadata such as a creation time.

@@ -18,6 +18,14 @@
 {
     public partial class QuestPdfReportGenerator : IPdfReportGenerator
     {
+        // The label takes whatever width this fixed column (in points) leaves, so all amounts
+        // line up on the right edge across every section.
+        private const float AmountColumnWidth = 100;
+
+        // "N2" uses group separators and two decimals, so 1234.5 prints as "1,234.50" under an
+        // en-US culture; negative amounts keep their minus sign.
+        private const string AmountFormat = "N2";
+
         /// <summary>
         /// The whole document is described inside the lambda, and GeneratePdf lays it out and
         /// serialises it in one call, so the returned bytes are a complete PDF.
@@ -54,87 +62,45 @@
                         // heading and its total row.
                         foreach (var item in report.CurrentAssets)
                         {
-                            col.Item().Row(r =>
-                            {
-                                // The relative item takes whatever width the fixed 100-point
-                                // amount column leaves, so all amounts line up on the right edge
-                                // across every section.
-                                r.RelativeItem().PaddingLeft(15).Text($"{item.AccountCode} - {item.AccountName}");
-                                // "N2" uses group separators and two decimals, so 1234.5 prints as
-                                // "1,234.50" under an en-US culture; negative amounts keep their
-                                // minus sign.
-                                r.ConstantItem(100).AlignRight().Text(item.Amount.ToString("N2"));
-                            });
+                            AddAccountRow(col, item.AccountCode, item.AccountName, item.Amount);
                         }
-                        col.Item().Row(r =>
-                        {
-                            r.RelativeItem().PaddingLeft(5).Text("Total Current Assets:").Bold();
-                            // The subtotal is read from the DTO rather than added up from the rows
-                            // above, so it can differ from the printed lines.
-                            r.ConstantItem(100).AlignRight().Text(report.TotalCurrentAssets.ToString("N2")).Bold();
-                        });
+                        // The subtotal is read from the DTO rather than added up from the rows
+                        // above, so it can differ from the printed lines.
+                        AddSubtotalRow(col, "Total Current Assets:", report.TotalCurrentAssets);
 
                         col.Item().PaddingTop(5).PaddingLeft(5).Text("Non-Current Assets").SemiBold();
                         foreach (var item in report.NonCurrentAssets)
                         {
-                            col.Item().Row(r =>
-                            {
-                                r.RelativeItem().PaddingLeft(15).Text($"{item.AccountCode} - {item.AccountName}");
-                                r.ConstantItem(100).AlignRight().Text(item.Amount.ToString("N2"));
-                            });
+                            AddAccountRow(col, item.AccountCode, item.AccountName, item.Amount);
                         }
-                        col.Item().Row(r =>
-                        {
-                            r.RelativeItem().PaddingLeft(5).Text("Total Non-Current Assets:").Bold();
-                            r.ConstantItem(100).AlignRight().Text(report.TotalNonCurrentAssets.ToString("N2")).Bold();
-                        });
+                        AddSubtotalRow(col, "Total Non-Current Assets:", report.TotalNonCurrentAssets);
 
                         // The top and bottom rules set the grand asset total apart from the
                         // subtotals above it.
-                        col.Item().PaddingVertical(5).BorderTop(1).BorderBottom(1).Row(r =>
-                        {
-                            r.RelativeItem().Text("TOTAL ASSETS:").FontSize(11).Bold();
-                            r.ConstantItem(100).AlignRight().Text(report.TotalAssets.ToString("N2")).FontSize(11).Bold();
-                        });
+                        AddGrandTotalRow(
+                            col.Item().PaddingVertical(5).BorderTop(1).BorderBottom(1),
+                            "TOTAL ASSETS:", report.TotalAssets, 11);
 
                         col.Item().PaddingTop(10).Text("Liabilities & Equity").FontSize(13).Bold().FontColor(Colors.Blue.Medium);
                         col.Item().PaddingLeft(5).Text("Current Liabilities").SemiBold();
                         foreach (var item in report.CurrentLiabilities)
                         {
-                            col.Item().Row(r =>
-                            {
-                                r.RelativeItem().PaddingLeft(15).Text($"{item.AccountCode} - {item.AccountName}");
-                                r.ConstantItem(100).AlignRight().Text(item.Amount.ToString("N2"));
-                            });
+                            AddAccountRow(col, item.AccountCode, item.AccountName, item.Amount);
                         }
-                        col.Item().Row(r =>
-                        {
-                            r.RelativeItem().PaddingLeft(5).Text("Total Current Liabilities:").Bold();
-                            r.ConstantItem(100).AlignRight().Text(report.TotalCurrentLiabilities.ToString("N2")).Bold();
-                        });
+                        AddSubtotalRow(col, "Total Current Liabilities:", report.TotalCurrentLiabilities);
 
                         col.Item().PaddingTop(5).PaddingLeft(5).Text("Equity").SemiBold();
                         foreach (var item in report.Equity)
                         {
-                            col.Item().Row(r =>
-                            {
-                                r.RelativeItem().PaddingLeft(15).Text($"{item.AccountCode} - {item.AccountName}");
-                                r.ConstantItem(100).AlignRight().Text(item.Amount.ToString("N2"));
-                            });
+                            AddAccountRow(col, item.AccountCode, item.AccountName, item.Amount);
                         }
-                        col.Item().Row(r =>
-                        {
-                            r.RelativeItem().PaddingLeft(5).Text("Total Equity:").Bold();
-                            r.ConstantItem(100).AlignRight().Text(report.TotalEquity.ToString("N2")).Bold();
-                        });
+                        AddSubtotalRow(col, "Total Equity:", report.TotalEquity);
 
                         // The shaded, padded box gives the final total the same visual weight as
                         // the asset total so the two can be compared.
-                        col.Item().PaddingTop(15).Background(Colors.Grey.Lighten3).Padding(8).Row(r =>
-                        {
-                            r.RelativeItem().Text("TOTAL LIABILITIES & EQUITY:").FontSize(12).Bold();
-                            r.ConstantItem(100).AlignRight().Text(report.TotalLiabilitiesAndEquity.ToString("N2")).FontSize(12).Bold();
-                        });
+                        AddGrandTotalRow(
+                            col.Item().PaddingTop(15).Background(Colors.Grey.Lighten3).Padding(8),
+                            "TOTAL LIABILITIES & EQUITY:", report.TotalLiabilitiesAndEquity, 12);
                     });
 
                     // TotalPages is filled in only after layout, when the page count is known, so
@@ -149,5 +115,42 @@
                 });
             }).GeneratePdf();
         }
+
+        /// <summary>
+        /// Adds one account line: code and name on the left, the amount on the right.
+        /// </summary>
+        private static void AddAccountRow(ColumnDescriptor col, string accountCode, string accountName, decimal amount)
+        {
+            col.Item().Row(r =>
+            {
+                r.RelativeItem().PaddingLeft(15).Text($"{accountCode} - {accountName}");
+                r.ConstantItem(AmountColumnWidth).AlignRight().Text(amount.ToString(AmountFormat));
+            });
+        }
+
+        /// <summary>
+        /// Adds the bold row that closes a section, indented less than its account lines.
+        /// </summary>
+        private static void AddSubtotalRow(ColumnDescriptor col, string label, decimal amount)
+        {
+            col.Item().Row(r =>
+            {
+                r.RelativeItem().PaddingLeft(5).Text(label).Bold();
+                r.ConstantItem(AmountColumnWidth).AlignRight().Text(amount.ToString(AmountFormat)).Bold();
+            });
+        }
+
+        /// <summary>
+        /// Fills a container with a grand total. The caller supplies the container already
+        /// styled, since each grand total has its own borders or background.
+        /// </summary>
+        private static void AddGrandTotalRow(IContainer container, string label, decimal amount, float fontSize)
+        {
+            container.Row(r =>
+            {
+                r.RelativeItem().Text(label).FontSize(fontSize).Bold();
+                r.ConstantItem(AmountColumnWidth).AlignRight().Text(amount.ToString(AmountFormat)).FontSize(fontSize).Bold();
+            });
+        }
     }
 }
